The scroll renderer describes its geometry four times. Each of directions 1 to 4 has its own branch of about forty lines, and each is a hand-made mirror of the first, with the coordinates and arc sweeps flipped by hand. The copies have already drifted in form: figures are grouped differently, a line that one branch leaves implied is explicit in another, and there is a stray figure break. Any future fix to the scroll has to be repeated and re-mirrored four times. The curl length is also recomputed for every part.

The scroll should be described once and reached for every direction by reflecting that one layout, with the curl worked out once per draw. The drawing each direction produces should stay the same, and unknown directions should still draw nothing.

Today DrawShape calls CreatePartPath five times, once for each part: body, roll, roll shading, end and end shading. Each call works out minside from Shape.GetWidth and Shape.GetHeight and reads the first geometry adjustment. From those it derives curl, then switches on Shape.Direction. The four case branches each hold a complete, hand-written copy of all five parts. Any other direction matches no case, and the empty path is returned.

Reading the branches side by side shows that they are one drawing reflected three ways. The body's first arc shows this. Direction 1 has AddArc(left + c, top, c, c, 0, -180). Direction 2 has AddArc(left + c, bottom - c, c, c, 0, 180), which is the same arc flipped top to bottom. Direction 4 has AddArc(right - 2c, top, c, c, 180, 180), the arc flipped left to right. Direction 3 has AddArc(right - 2c, bottom - c, c, c, 180, -180), the arc flipped both ways. The same pattern holds through the lines and the other parts. A vertical flip negates the angles. A horizontal flip turns each angle θ into 180 − θ and negates the sweep. Doing both adds 180 and keeps the sweep.

The copies already differ in form even though they trace the same strokes. The direction 3 body has an explicit line from (left + c, bottom - c) to (right - 1.5c, bottom - c), which direction 1 leaves to the implied connection before its small arc. The direction 3 end shading ends with a StartFigure that starts nothing, so its small arc, big arc and line form one figure. The direction 4 end part has two lines where the others have three. The direction 4 end shading puts its StartFigure before the last line instead of between the two arcs. These all come out the same because the endpoints meet: the arc ends and starts that the misplaced figure breaks would join fall on the same points. Nothing in the code guarantees that, though. A change to one part of direction 1 silently leaves the other three behind unless someone redoes the angle arithmetic by hand three more times.

Recomputing curl is a smaller wart with the same root. All five parts must be sized by the same c, or the roll, its shading and the body stop meeting. Today they agree only because each call reads the same getters. Working curl out once in DrawShape and passing it in makes the agreement structural. It also reads the adjustment once instead of five times per draw.

I want the scroll described once, in the direction-1 layout, and each other direction reached by reflecting the finished path. A System.Drawing.Drawing2D.Matrix applied with GraphicsPath.Transform does this exactly. GDI+ keeps arcs as Bezier segments, and reflecting the control points of a Bezier reflects the curve itself, so no angle arithmetic is needed at all. The alternative the old code suggests is to keep the switch and route every coordinate and angle through small flip helpers. That would still mean converting angles call by call, which is exactly the error-prone step I want gone.

The reflections run across the centre lines of the bounds. For direction 2 the matrix is (1, 0, 0, -1, 0, top + bottom), so y becomes top + bottom − y, top maps to bottom and x is untouched. For direction 4 it is (-1, 0, 0, 1, left + right, 0). For direction 3 both scales are -1, with both offsets. I choose the scale signs from the direction and set each offset only on a flipped axis. The matrix is disposed right after use.

Take left 0, top 0, width 200 and height 100, with an adjustment of 5400. Then minside is 100 and curl is 25, both now and after the change. For direction 4 the old body starts with AddArc(150, 0, 25, 25, 180, 180), the upper half of a circle centred at (162.5, 12.5). The new code lays out AddArc(25, 0, 25, 25, 0, -180), the upper half of a circle centred at (37.5, 12.5). Reflecting with x' = 200 − x moves the centre to 162.5 and keeps the upper half on top, so the arc is the same.

With the same numbers, the direction 2 roll shading first arc is AddArc(25, 75, 25, 25, 0, -90) today. It runs from (50, 87.5) to (37.5, 75). The new layout arc AddArc(25, 0, 25, 25, 0, 90) runs from (50, 12.5) to (37.5, 25), and y' = 100 − y turns that into (50, 87.5) to (37.5, 75). Its small arc also matches. The old one is centred at (37.5, 81.25). The layout one, centred at (37.5, 18.75), reflects to the same point.

Transform changes point coordinates only. It keeps the figure boundaries and the closed flags, so the open strips started with StartFigure stay open in the outline and the crescents stay closed. The reflection for directions 2 and 4 reverses the winding of every figure, while direction 3, flipped both ways, keeps it. The paths use the default Alternate fill mode, though, where winding does not matter, so the filled areas are unchanged.

DrawShape builds each brush from the path it will fill. The reflection happens inside CreatePartPath before the path is returned, so every brush is still made for the final, placed path. The only other change in DrawShape is computing curl once and passing it as a new argument. CreatePartPath is private and DrawShape is its only caller, so its signature can change. The constructor stays as it is, so the code that builds the renderer from a style is untouched.

For edge cases: a direction outside 1 to 4 matches no case label, and the reflection only runs for 2 to 4, so the empty path comes back as before. Direction 1 gets no matrix at all, so its points are bit-for-bit what they are now. The curl formula, including the 2761 fallback and whatever sign the adjustment has, is moved verbatim. Reflected coordinates are computed as (left + right) − x rather than written out as right − something, so the last bits of a float may differ. That is far below a pixel. Where the old direction 3 and 4 end shading grouped figures differently, pen joins at those meeting points may differ imperceptibly, but the stroked arcs and lines are the same.

Several comments have to follow the change. The file header says each CreatePartPath call recomputes curl, which will no longer be true. The direction comment above the switch should say that every valid direction builds the direction-1 layout and is reflected after the switch. The note on AddArc angles in the body and the note placing the end square at the bottom-left corner both describe the layout before reflection, and should say so.

A test should build the path for every direction from 2 to 4 and every part. It should then check that its points equal the direction-1 points reflected across the centre lines, using the 200 by 100 bounds with curl 25. It should also check the bounds of direction 4 part 3 against the mirrored bounds of direction 1 part 3, check that direction 5 gives a path with zero points, and check that a shape with no adjustments and a shorter side of 100 still gets a curl of about 12.78.

@@ -4,8 +4,9 @@
  * ShadedBorderRenderer draws a scroll in one DrawShape call. It asks CreatePartPath for five
  * separate parts, builds a brush for each, fills them, outlines them and then renders the shape's
  * content. Each part is sized from a curl length taken from the shape's first geometry adjustment
- * and placed by Shape.Direction. Each CreatePartPath call recomputes that curl length, and the
- * calls share only the same left, top, width and height.
+ * and placed by Shape.Direction. DrawShape works the curl length out once and hands it to every
+ * CreatePartPath call, which lays each part out for direction 1 and reflects it across the
+ * centre lines of the bounds for directions 2 to 4.
  */
 using System;
 using System.Data;
@@ -96,18 +97,21 @@
         float top = Shape.GetTop();
         float width = Shape.GetWidth();
         float height = Shape.GetHeight();
+        // The curl length is worked out once so that all five parts are sized by the same value.
+        float curl = GetCurlLength();
         // All five paths and their brushes are built before any drawing, whether or not the fill
-        // or line is used. Each brush is made for the exact path it will fill.
+        // or line is used. Each brush is made for the exact path it will fill, which is already
+        // reflected into place for the shape's direction.
         System.Drawing.Pen pen = DrawingStyles.CreatePen(Shape.GetLineStyle());
-        System.Drawing.Drawing2D.GraphicsPath bodyPath = CreatePartPath(left, top, width, height, 0);
+        System.Drawing.Drawing2D.GraphicsPath bodyPath = CreatePartPath(left, top, width, height, curl, 0);
         System.Drawing.Brush bodyBrush = DrawingStyles.CreatePathBrush(Shape.GetFillStyle(), bodyPath);
-        System.Drawing.Drawing2D.GraphicsPath rollPath = CreatePartPath(left, top, width, height, 1);
+        System.Drawing.Drawing2D.GraphicsPath rollPath = CreatePartPath(left, top, width, height, curl, 1);
         System.Drawing.Brush rollBrush = DrawingStyles.CreatePathBrush(Shape.GetFillStyle(), rollPath);
-        System.Drawing.Drawing2D.GraphicsPath rollShadePath = CreatePartPath(left, top, width, height, 2);
+        System.Drawing.Drawing2D.GraphicsPath rollShadePath = CreatePartPath(left, top, width, height, curl, 2);
         System.Drawing.Brush rollShadeBrush = DrawingStyles.CreatePathBrushSized(Shape.GetFillStyle(), rollShadePath, 0.8f, 0f);
-        System.Drawing.Drawing2D.GraphicsPath endPath = CreatePartPath(left, top, width, height, 3);
+        System.Drawing.Drawing2D.GraphicsPath endPath = CreatePartPath(left, top, width, height, curl, 3);
         System.Drawing.Brush endBrush = DrawingStyles.CreatePathBrush(Shape.GetFillStyle(), endPath);
-        System.Drawing.Drawing2D.GraphicsPath endShadePath = CreatePartPath(left, top, width, height, 4);
+        System.Drawing.Drawing2D.GraphicsPath endShadePath = CreatePartPath(left, top, width, height, curl, 4);
         System.Drawing.Brush endShadeBrush = DrawingStyles.CreatePathBrushSized(Shape.GetFillStyle(), endShadePath, 0.8f, 0f);
 
         // The two shading parts are filled last so that they paint over the roll and end parts
@@ -137,12 +141,12 @@
     }
 
     /// <summary>
-    /// Builds one part of the scroll: 0 body, 1 roll, 2 roll shading, 3 end, anything else end shading.
+    /// Returns the curl length that sizes every part of the scroll.
     /// </summary>
-    private System.Drawing.Drawing2D.GraphicsPath CreatePartPath(float left, float top, float width, float height, int part) {
-        System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-        // minside reads the shape's own size rather than the width and height parameters.
-        // DrawShape passes values from the same getters, so the two agree for calls made there.
+    /// <returns>the curl length for the shape's current size and adjustment</returns>
+    private float GetCurlLength() {
+        // minside reads the shape's own size, from the same getters DrawShape takes its width
+        // and height from, so the curl always matches the bounds the parts are built in.
         float minside = Shape.GetWidth() > Shape.GetHeight() ? Shape.GetHeight() : Shape.GetWidth();
         float curl;
         if (Shape.Geometry.ShapeAdjustments.Count > 0)
@@ -156,21 +160,36 @@
         {
             curl = 2761f * minside / 21600f;
         }
-
+        return curl;
+    }
+
+    /// <summary>
+    /// Builds one part of the scroll: 0 body, 1 roll, 2 roll shading, 3 end, anything else end shading.
+    /// </summary>
+    /// <param name="curl">the curl length from GetCurlLength</param>
+    private System.Drawing.Drawing2D.GraphicsPath CreatePartPath(float left, float top, float width, float height, float curl, int part) {
+        System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
         float c = curl;
         float right = left + width;
         float bottom = top + height;
         // Direction decides where the roll and the end curl sit. 1 puts the roll along the top and
         // the end at bottom-left, 2 the roll along the bottom and the end at top-left, 3 the roll
         // along the bottom and the end at top-right, and 4 the roll along the top and the end at
-        // bottom-right. Any other value returns the empty path.
+        // bottom-right. Any other value returns the empty path. Every direction from 1 to 4
+        // builds the direction-1 layout below, and the reflection after the switch carries it to
+        // direction 2, 3 or 4.
         switch (Shape.Direction)
         {
             case 1:
+            case 2:
+            case 3:
+            case 4:
                 if (part == 0)
                 {
                     // AddArc angles run clockwise from the positive x-axis and negative sweeps run
-                    // counter-clockwise, so 0 to -180 is the upper half of the circle.
+                    // counter-clockwise, so 0 to -180 is the upper half of the circle. These are
+                    // the angles of the direction-1 layout; the reflection after the switch
+                    // reverses their turning sense for the other directions.
                     gp.AddArc(left + c, top, c, c, 0f, -180f);
                     gp.AddLine(left + c, top + c / 2f, left + c, bottom - c / 2f);
                     gp.AddArc(left, bottom - c, c, c, 0f, 90f);
@@ -207,7 +226,8 @@
                 else if (part == 3)
                 {
                     // The end part is a small half-size arc plus three lines of a square of side c
-                    // / 2 set at the bottom-left corner.
+                    // / 2 set at the bottom-left corner, which the reflection moves to top-left,
+                    // top-right or bottom-right for directions 2, 3 and 4.
                     gp.AddArc(left + 0.25f * c, bottom - c, c / 2f, c / 2f, -90f, 180f);
                     gp.StartFigure();
                     gp.AddLine(left + c / 2f, bottom - c / 2f, left + c, bottom - c / 2f);
@@ -225,142 +245,22 @@
                     gp.AddLine(left + c, bottom - c / 2f, left + c / 2f, bottom - c / 2f);
                 }
                 break;
-            case 2:
-                if (part == 0)
-                {
-                    // Direction 2 mirrors direction 1 top to bottom: arcs start from the bottom,
-                    // and the sweeps flip sign to match.
-                    gp.AddArc(left + c, bottom - c, c, c, 0f, 180f);
-                    gp.AddLine(left + c, bottom - c / 2f, left + c, top + c / 2f);
-                    gp.AddArc(left, top, c, c, 0f, -90f);
-                    gp.StartFigure();
-                    gp.AddLine(left + c / 2f, top, right - 1.5f * c, top);
-                    gp.AddArc(right - 2f * c, top, c, c, 270f, 90f);
-                    gp.AddLine(right - c, top + c / 2f, right - c, bottom - c);
-                    gp.AddArc(left + 1.25f * c, bottom - c, c / 2f, c / 2f, 270f, -180f);
-                    gp.AddLine(left + 1.5f * c, bottom - c / 2f, left + 2f * c, bottom - c / 2f);
-                }
-                else if (part == 1)
-                {
-                    gp.AddArc(left + c, bottom - c, c, c, 270f, 180f);
-                    gp.StartFigure();
-                    gp.AddLine(left + 1.5f * c, bottom, right - c / 2f, bottom);
-                    gp.AddArc(right - c, bottom - c, c, c, 90f, -180f);
-                    gp.AddLine(right - c / 2f, bottom - c, left + 1.5f * c, bottom - c);
-                }
-                else if (part == 2)
-                {
-                    gp.AddArc(left + c, bottom - c, c, c, 0f, -90f);
-                    gp.AddArc(left + 1.25f * c, bottom - c, c / 2f, c / 2f, 270f, -180f);
-                    gp.CloseFigure();
-                }
-                else if (part == 3)
-                {
-                    gp.AddArc(left + 0.25f * c, top + c / 2f, c / 2f, c / 2f, 270f, 180f);
-                    gp.StartFigure();
-                    gp.AddLine(left + c / 2f, top + c, left + c, top + c);
-                    gp.AddLine(left + c, top + c, left + c, top + c / 2f);
-                    gp.AddLine(left + c, top + c / 2f, left + c / 2f, top + c / 2f);
-                }
-                else
-                {
-                    gp.AddArc(left + 0.25f * c, top + c / 2f, c / 2f, c / 2f, 270f, 180f);
-                    gp.StartFigure();
-                    gp.AddArc(left, top, c, c, 90f, 270f);
-                    gp.AddLine(left + c, top + c / 2f, left + c / 2f, top + c / 2f);
-                }
-                break;
-            case 3:
-                if (part == 0)
-                {
-                    // Direction 3 builds the body from the right side and bottom, with the roll's
-                    // arcs at right - 2c and the end curl at top-right.
-                    gp.AddArc(right - 2f * c, bottom - c, c, c, 180f, -180f);
-                    gp.AddLine(right - c, bottom - c / 2f, right - c, top + c / 2f);
-                    gp.AddArc(right - c, top, c, c, 180f, 90f);
-                    gp.StartFigure();
-                    gp.AddLine(right - c / 2f, top, left + 1.5f * c, top);
-                    gp.AddArc(left + c, top, c, c, 270f, -90f);
-                    gp.AddLine(left + c, top + c / 2f, left + c, bottom - c);
-                    gp.AddLine(left + c, bottom - c, right - 1.5f * c, bottom - c);
-                    gp.AddArc(right - 1.75f * c, bottom - c, c / 2f, c / 2f, 270f, 180f);
-                    gp.AddLine(right - 1.5f * c, bottom - c / 2f, right - 2f * c, bottom - c / 2f);
-                }
-                else if (part == 1)
-                {
-                    gp.AddLine(right - 1.5f * c, bottom - c, left + c / 2f, bottom - c);
-                    gp.AddArc(left, bottom - c, c, c, 270f, -180f);
-                    gp.AddLine(left + c / 2f, bottom, right - 1.5f * c, bottom);
-                    gp.StartFigure();
-                    gp.AddArc(right - 2f * c, bottom - c, c, c, 90f, 180f);
-                }
-                else if (part == 2)
-                {
-                    gp.AddArc(right - 2f * c, bottom - c, c, c, 270f, -90f);
-                    gp.AddArc(right - 1.75f * c, bottom - c, c / 2f, c / 2f, 90f, -180f);
-                    gp.CloseFigure();
-                }
-                else if (part == 3)
-                {
-                    gp.AddArc(right - 0.75f * c, top + c / 2f, c / 2f, c / 2f, 270f, -180f);
-                    gp.StartFigure();
-                    gp.AddLine(right - c / 2f, top + c, right - c, top + c);
-                    gp.AddLine(right - c, top + c, right - c, top + c / 2f);
-                    gp.AddLine(right - c, top + c / 2f, right - c / 2f, top + c / 2f);
-                }
-                else
-                {
-                    gp.AddArc(right - 0.75f * c, top + c / 2f, c / 2f, c / 2f, 270f, -180f);
-                    gp.AddArc(right - c, top, c, c, 90f, -270f);
-                    gp.AddLine(right - c, top + c / 2f, right - c / 2f, top + c / 2f);
-                    gp.StartFigure();
-                }
-                break;
-            case 4:
-                if (part == 0)
-                {
-                    // Direction 4 mirrors direction 3 top to bottom, putting the roll along the
-                    // top and the end curl at bottom-right.
-                    gp.AddArc(right - 2f * c, top, c, c, 180f, 180f);
-                    gp.AddLine(right - c, top + c / 2f, right - c, bottom - c / 2f);
-                    gp.AddArc(right - c, bottom - c, c, c, 180f, -90f);
-                    gp.StartFigure();
-                    gp.AddLine(right - c / 2f, bottom, left + 1.5f * c, bottom);
-                    gp.AddArc(left + c, bottom - c, c, c, 90f, 90f);
-                    gp.AddLine(left + c, bottom - c / 2f, left + c, top + c);
-                    gp.AddArc(right - 1.75f * c, top + c / 2f, c / 2f, c / 2f, 90f, -180f);
-                    gp.AddLine(right - 1.5f * c, top + c / 2f, right - 2f * c, top + c / 2f);
-                }
-                else if (part == 1)
-                {
-                    gp.AddLine(right - 1.5f * c, top, left + c / 2f, top);
-                    gp.AddArc(left, top, c, c, 270f, -180f);
-                    gp.AddLine(left + c / 2f, top + c, right - 1.5f * c, top + c);
-                    gp.StartFigure();
-                    gp.AddArc(right - 2f * c, top, c, c, 90f, 180f);
-                }
-                else if (part == 2)
-                {
-                    gp.AddArc(right - 2f * c, top, c, c, 180f, -90f);
-                    gp.AddArc(right - 1.75f * c, top + c / 2f, c / 2f, c / 2f, 90f, -180f);
-                    gp.CloseFigure();
-                }
-                else if (part == 3)
-                {
-                    gp.AddArc(right - 0.75f * c, bottom - c, c / 2f, c / 2f, 90f, 180f);
-                    gp.StartFigure();
-                    gp.AddLine(right - c / 2f, bottom - c, right - c, bottom - c);
-                    gp.AddLine(right - c, bottom - c / 2f, right - c / 2f, bottom - c / 2f);
-                }
-                else
-                {
-                    gp.AddArc(right - 0.75f * c, bottom - c, c / 2f, c / 2f, 90f, 180f);
-                    gp.AddArc(right - c, bottom - c, c, c, 270f, 270f);
-                    gp.StartFigure();
-                    gp.AddLine(right - c, bottom - c / 2f, right - c / 2f, bottom - c / 2f);
-                }
-                break;
         }//end switch
+        // Directions 2 to 4 reflect the direction-1 layout across the centre lines of the bounds:
+        // 2 flips top to bottom, 4 flips left to right and 3 does both. The reflection moves the
+        // Bezier points GDI+ keeps for each arc, so the arcs turn the other way without any angle
+        // arithmetic, and figure breaks and closed figures are kept as they are.
+        if (Shape.Direction >= 2 && Shape.Direction <= 4)
+        {
+            float scaleX = Shape.Direction == 2 ? 1f : -1f;
+            float scaleY = Shape.Direction == 4 ? 1f : -1f;
+            float offsetX = scaleX < 0f ? left + right : 0f;
+            float offsetY = scaleY < 0f ? top + bottom : 0f;
+            using (System.Drawing.Drawing2D.Matrix mirror = new System.Drawing.Drawing2D.Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY))
+            {
+                gp.Transform(mirror);
+            }
+        }
         return gp;
     }
 }
